An entity holds its mailing, site and registered addresses only as separate parts: two street lines, suburb, post code, state, country and country code. Any of these may be an empty string. Code that prints an address on a letter or label has to assemble the parts itself, skip the blank ones and decide about the country each time. Let the entity give each of its three addresses as ready-to-print lines, without gaps, optionally leaving out the country when it is the sender's own. Validation and the existing properties must behave as they do now.

The entity models three address blocks, and each is nothing more than a row of string properties. The mailing block ends with AddressMailingCountryCode and runs straight into AddressSiteStreetName1; the site block hands over to the registered block the same way. Nothing on the class says how the seven parts of one block combine into an address that somebody can read.

That matters because blanks are normal here. The header comment says most string limits are paired with Required(AllowEmptyStrings = true), which rejects null but accepts "", so a caller preparing an entity for validation has to put an empty string in whatever it does not use. An entity with one street line therefore carries "" in the second. Printing the parts one after another leaves a hole in the middle of the address, so each consumer needs its own skipping logic, three times over if it handles all three blocks.

I know the repository copies these parts one by one into its own row columns, and also builds entities inside a Select. Both depend on the separate properties staying exactly as they are. So the parts remain the stored truth, and the assembled address is something derived from them on request.

The first decision is methods or properties. A read-only property such as a list of mailing lines would read nicely, but this is a service model and is probably serialised somewhere. A new public property would then appear in that output, and property-based validation would look at it too. A method avoids both. I therefore want GetMailingAddressLines, GetSiteAddressLines and GetRegisteredAddressLines, each sitting directly after the block it reads.

The second decision is one method with a block selector or three named ones. A selector needs a new public enum and a switch, and the file already spells out Mailing, Site and Registered in every property name. Three thin methods follow that naming, and a single private BuildAddressLines holds the rules so that the blocks cannot drift apart. A separate address class would be tidier in the abstract, but moving the properties into it would break the column copying, and a parallel class would only repeat the same seven fields.

I return a list of strings and not one joined string. A letter template wants line breaks, a web page wants its own markup and a grid may want commas. With a list, the caller picks the separator with string.Join and never has to split text apart again. It also gives a plain answer to whether there is an address at all: the count is zero.

For layout, each street line stands alone, then suburb, state and post code share a line separated by single spaces, then the country. The properties are declared with post code before state, but suburb, state, post code reads more naturally on an envelope. BuildAddressLines takes its arguments in declaration order, so the three calls can be checked against the properties by eye, and the reordering happens in one place only.

The country needs the most care. Domestic post normally leaves it off and foreign post needs it, and the entity cannot know where the sender is. An optional homeCountryCode settles that: when it equals the block's country code, the country line is dropped. The comparison trims both sides and ignores case. If either code is blank they never match, so an address with no code keeps its country instead of losing it on a guess. Calling without the argument always keeps the country.

There are two further country cases. If the country name is blank but a code is present, I print the code, since a short code is better than a foreign address with no country. If the block holds a country and nothing else, I return an empty list. A lone country is not somewhere a letter can go, and it probably arises easily when a form defaults the country. Returning it would make an unusable address look present.

Take a mailing block with "12 High Street", "", "Parnell", "1052", "", "New Zealand" and "NZ" in declaration order. Today the entity offers only those seven values, and writing them out in turn gives two empty entries. GetMailingAddressLines() gives three lines: "12 High Street", "Parnell 1052" and "New Zealand". GetMailingAddressLines("nz") gives just the first two, because the codes match regardless of case.

For a second example, take a site block where every part is "" except the country, "Australia". At present a consumer that simply filters out blanks ends up with one line reading "Australia". GetSiteAddressLines() returns an empty list, because no street or locality line has been collected by the time the country is considered. Giving that same block the state "VIC" yields "VIC" and "Australia", since a state counts as part of the locality.

Null has to be tolerated as well as "". Required only speaks when validation runs, and an entity freshly built in code has null in every string nobody set. Whitespace gets the same treatment, and kept parts are trimmed, because text from fixed-width columns probably arrives padded. string.IsNullOrWhiteSpace covers all three forms of blank, so one small helper, AddIfNotBlank, serves both the whole lines and the pieces of the locality line.

The only extra import is System.Collections.Generic for the list types; StringComparison comes with System, which is already imported. The header comment and the summary above the mailing block describe the address data, so both should point at the new methods. The limits stated there, 65 per street line, 50 for suburb, state and country, 12 and 3 for the two codes, remain true, because no attribute or property changes.

A test should pin down a full block in order, a block with gaps, one that is entirely null, the country-only case, the fall back to the code, and the home country matching with different case and with a blank code on either side. It should also give the three blocks distinct values and check that each method reads only its own, since a slip between similarly named properties is the likeliest mistake. A last check that the property values are the same after a call confirms that reading an address alters nothing on the entity.

@@ -4,9 +4,14 @@
  * are paired with Required(AllowEmptyStrings = true), which rejects null but accepts "", so a
  * caller filling an entity for validation must default unused text to an empty string. Properties
  * from ScaleOfCharges down carry no attributes and accept any value, including null.
+ *
+ * Each address block can also be read as printable lines through GetMailingAddressLines,
+ * GetSiteAddressLines and GetRegisteredAddressLines. These are methods, not properties, so they
+ * add nothing to what is validated or stored.
  */
 using SolriVex.Service.Models.ValidationAttributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolriVex.Service.Models
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// Mailing, site and registered addresses use the same limits: 65 per street line, 50 for
-        /// suburb, state and country, 12 for post code and 3 for country code.
+        /// suburb, state and country, 12 for post code and 3 for country code. Each block is
+        /// followed by a method that returns it as lines ready to print.
         /// </summary>
         [StringLength(65)]
         [Required(AllowEmptyStrings = true)]
@@ -216,6 +222,27 @@
         [Required(AllowEmptyStrings = true)]
         public string AddressMailingCountryCode { get; set; }
 
+        /// <summary>
+        /// The mailing address as lines ready to print, with blank parts skipped. The list is empty
+        /// when no street, suburb, state or post code is held, even if a country is.
+        /// </summary>
+        /// <param name="homeCountryCode">
+        /// The sender's country code. When it matches AddressMailingCountryCode the country line is
+        /// left out; when it is null or blank the country is always kept.
+        /// </param>
+        public IList<string> GetMailingAddressLines(string homeCountryCode = null)
+        {
+            return BuildAddressLines(
+                AddressMailingStreetName1,
+                AddressMailingStreetName2,
+                AddressMailingSuburb,
+                AddressMailingPostCode,
+                AddressMailingState,
+                AddressMailingCountry,
+                AddressMailingCountryCode,
+                homeCountryCode);
+        }
+
         [StringLength(65)]
         [Required(AllowEmptyStrings = true)]
         public string AddressSiteStreetName1 { get; set; }
@@ -244,6 +271,25 @@
         [Required(AllowEmptyStrings = true)]
         public string AddressSiteCountryCode { get; set; }
 
+        /// <summary>
+        /// The site address as lines ready to print, by the same rules as GetMailingAddressLines.
+        /// </summary>
+        /// <param name="homeCountryCode">
+        /// The sender's country code; a match with AddressSiteCountryCode drops the country line.
+        /// </param>
+        public IList<string> GetSiteAddressLines(string homeCountryCode = null)
+        {
+            return BuildAddressLines(
+                AddressSiteStreetName1,
+                AddressSiteStreetName2,
+                AddressSiteSuburb,
+                AddressSitePostCode,
+                AddressSiteState,
+                AddressSiteCountry,
+                AddressSiteCountryCode,
+                homeCountryCode);
+        }
+
         [StringLength(65)]
         [Required(AllowEmptyStrings = true)]
         public string AddressRegisteredStreetName1 { get; set; }
@@ -271,6 +317,27 @@
         [StringLength(3)]
         [Required(AllowEmptyStrings = true)]
         public string AddressRegisteredCountryCode { get; set; }
+
+        /// <summary>
+        /// The registered address as lines ready to print, by the same rules as
+        /// GetMailingAddressLines.
+        /// </summary>
+        /// <param name="homeCountryCode">
+        /// The sender's country code; a match with AddressRegisteredCountryCode drops the country
+        /// line.
+        /// </param>
+        public IList<string> GetRegisteredAddressLines(string homeCountryCode = null)
+        {
+            return BuildAddressLines(
+                AddressRegisteredStreetName1,
+                AddressRegisteredStreetName2,
+                AddressRegisteredSuburb,
+                AddressRegisteredPostCode,
+                AddressRegisteredState,
+                AddressRegisteredCountry,
+                AddressRegisteredCountryCode,
+                homeCountryCode);
+        }
 
         /// <summary>
         /// Up to 4 characters, non-null, with "" accepted.
@@ -405,5 +472,57 @@
         public string TaxNo2 { get; set; }
         public string BusinessNo2 { get; set; }
         public string CompanyNo2 { get; set; }
+
+        /// <summary>
+        /// Takes the parts in the order the properties are declared and prints suburb, state and
+        /// post code on one line. A country on its own is not an address, so it gives no lines.
+        /// </summary>
+        private static IList<string> BuildAddressLines(
+            string streetName1,
+            string streetName2,
+            string suburb,
+            string postCode,
+            string state,
+            string country,
+            string countryCode,
+            string homeCountryCode)
+        {
+            var lines = new List<string>();
+            AddIfNotBlank(lines, streetName1);
+            AddIfNotBlank(lines, streetName2);
+
+            var locality = new List<string>();
+            AddIfNotBlank(locality, suburb);
+            AddIfNotBlank(locality, state);
+            AddIfNotBlank(locality, postCode);
+            AddIfNotBlank(lines, string.Join(" ", locality));
+
+            if (lines.Count == 0 || IsSameCountry(countryCode, homeCountryCode))
+            {
+                return lines;
+            }
+
+            // The code is a poor substitute for the name, but better than no country at all.
+            AddIfNotBlank(lines, string.IsNullOrWhiteSpace(country) ? countryCode : country);
+            return lines;
+        }
+
+        private static void AddIfNotBlank(List<string> target, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                target.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// A blank code on either side never matches, so the country is kept when in doubt.
+        /// </summary>
+        private static bool IsSameCountry(string countryCode, string homeCountryCode)
+        {
+            return !string.IsNullOrWhiteSpace(countryCode)
+                && !string.IsNullOrWhiteSpace(homeCountryCode)
+                && string.Equals(countryCode.Trim(), homeCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
